The display path in the logger's report routine is harder to read than it should be. The line break is assembled from character codes, the title test uses a non-short-circuit operator and a format call that changes nothing, and the message box icon is chosen through a deeply nested if/else ladder with four separate Show calls. Make this plain and flat, with every box looking exactly as it does today.

Report builds its separator by formatting (char)(13) and (char)(10) into a string, which is just a CR LF pair spelled the long way. Further down, the title is picked with a single | between two boolean tests, and the comment above it has to point out that both sides are evaluated. The brief title is string.Format("{0}", Msg), which only returns Msg. Finally, the icon is chosen by an if/else ladder that drifts further right at each level. Each branch repeats the whole MessageBox.Show call and differs only in the icon, and the last branch uses the three-argument overload.

The separator becomes the literal "\r\n". I keep it as an explicit CR LF rather than Environment.NewLine, so the text is the same on every platform the form might run on. The title test becomes a short-circuit || and the brief title becomes Msg directly. Both operands of the old | are plain comparisons with no side effects, so short-circuiting changes nothing. The comment that explained the single | is now wrong, so it gets rewritten.

For the icon I considered a switch on level. I don't know for sure how ErrorLevel is declared. It is probably an enum, but the file only ever compares it with ==. A flat if/else-if chain that assigns a MessageBoxIcon is safe either way and reads almost as well. The icon starts as MessageBoxIcon.None, and Error, Warning and Advisory set their own icons. Then one MessageBox.Show call with the four-argument overload does the showing. The three-argument overload used for Log-level boxes is documented to show no icon, which is the same as passing MessageBoxIcon.None. So Log-level boxes still get no icon, and any other level value also falls through to no icon, as it did with the final else. The comment about the icon following the level stays true and stays put.

Two examples. ErrorShow from CustomPort.Open with ItemID "COM1" and full reporting on gives Msg " <COM1>" and a title made of CustomPort's namespace-qualified type name followed by ".Open <COM1>", both before and after. The box shows the Error icon, and the text is the user message, two CR LF pairs and the exception text. A LogShow with display on and full reporting off gives the title "  <id>" and no icon under both forms. Show with an empty ItemID still gives an empty title and the Information icon.

Nothing outside the display block changes. The Log-level cap, the persistence call and the stack frame index are untouched, and Report still calls GetFrame(2) from the same depth because no helper method is introduced. A test could cover the icon choice for each level, including Log mapping to none. Checking the box text for the exact CR LF CR LF separator would need the MessageBox call to be intercepted, so that part probably stays a manual check.

@@ -179,7 +179,7 @@
         {
             // This CR LF pair separates the user message from the exception text in the full
             // report.
-            string uMsg = string.Format("{0}{1}", (char)(13), (char)(10));
+            string uMsg = "\r\n";
 
             string ClassName = ClassObj.GetType().ToString();
             // A string passed as ClassObj is used as the name itself, so callers without an
@@ -200,9 +200,8 @@
                 // "  <id>".
                 if (ItemID.Length > 0) Msg = "  <" + ItemID + ">";
                 // Advisory messages and brief mode use only the item tag as the title; full
-                // reports use "Class.Method <id>". The single | evaluates both sides.
-                if ((level == ErrorLevel.Advisory) |
-                    (!fFullErrorReport)) Title = string.Format("{0}", Msg);
+                // reports use "Class.Method <id>".
+                if ((level == ErrorLevel.Advisory) || (!fFullErrorReport)) Title = Msg;
                 else Title = string.Format("{0}.{1}{2}", ClassName, MethodName, Msg);
 
                 string msg = UserMessage;
@@ -212,21 +211,11 @@
                 if (fFullErrorReport) msg = UserMessage + uMsg + uMsg + exceptMessage;
 
                 // The icon follows the level, and Log-level boxes get no icon.
-                if (level == ErrorLevel.Error)
-                {
-                    MessageBox.Show(msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                    if (level == ErrorLevel.Warning)
-                    {
-                        MessageBox.Show(msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                        if (level == ErrorLevel.Advisory)
-                        {
-                            MessageBox.Show(msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else MessageBox.Show(msg, Title, MessageBoxButtons.OK);
+                MessageBoxIcon icon = MessageBoxIcon.None;
+                if (level == ErrorLevel.Error) icon = MessageBoxIcon.Error;
+                else if (level == ErrorLevel.Warning) icon = MessageBoxIcon.Warning;
+                else if (level == ErrorLevel.Advisory) icon = MessageBoxIcon.Information;
+                MessageBox.Show(msg, Title, MessageBoxButtons.OK, icon);
             }
             // The cap applies only to Log level. When it is exceeded, Report returns before
             // persisting, although any message box has already been shown.
